A link beam that has started keeps running when the hero can no longer attack or an enemy target can no longer be attacked, although either one stops an ordinary attack mid-animation. The beam should end under those same conditions, so disabling effects and protected targets work equally against every attack kind.

OnUpdate asks whether the attack is still permitted only inside the animation branch. For a target in another group it calls heroAgent.CanAttack() and target.CanBeAttacked(groupCtrl), and returns Success if either refuses. The link beam branch sits above that and returns UpdateLinkAttack() directly, so once _linkAttackStart is true the permission check is never reached again. The check guards the run-up to the beam but not the beam itself, which is the part that lasts.

I want one check that covers both phases, so I move it above the beam branch instead of copying it into the beam path, where two versions could drift apart. It cannot run unconditionally, because the waiting phase does not ask this question today and would start ending early with Success. Guarding it with _stayTime <= 0 && _initAttack keeps it to an attack that has really begun. A beam starts only from a hit, so that guard should already hold whenever one is active. The group comparison stays, so a target in the hero's own group is still exempt.

Take a beam on a target in another group at the moment CanAttack() turns false. Today the update goes straight into UpdateLinkAttack(); afterwards it returns Success before that call, so that update does no beam work. With _stayTime at 20 and _initAttack false, the check is skipped and waiting proceeds as it does now. When the animation has run out and permission is also lost, the result is Success either way, so asking earlier changes nothing there.

Returning Success should lead into the task's normal end, which probably releases the beam effects as it does when the target changes; that is worth confirming. A test should pin down a beam ending on a false CanAttack(), on a false CanBeAttacked(), a beam within one group continuing despite both, and a waiting hero being unaffected.

@@ -130,11 +130,23 @@
                 return TaskStatus.Success;
             }
 
+            // 同一阵营，可以攻击到自己
+            // 不同阵营，判断能否攻击，能否被攻击
+            if (_stayTime <= 0 && _initAttack && heroAgent.groupCtrl != target.groupCtrl)
+            {
+                // Covers the attack animation and an active link beam, but not the waiting phase.
+                // A target in the same group is attacked without these checks.
+                if (!heroAgent.CanAttack() || !target.CanBeAttacked(groupCtrl))
+                {
+                    return TaskStatus.Success;
+                }
+            }
+
             // 连接攻击
             if (_linkAttackStart)
             {
                 // While a link beam is active, the usual hit/animation countdown is skipped
-                // entirely.
+                // entirely; only the permission check above still applies.
                 return UpdateLinkAttack();
             }
 
@@ -147,18 +159,6 @@
                     // Example: hit time 5 and attack time 10 give the hit on update 6 and Success
                     // on update 12, when _attackTime has become -1.
                     return TaskStatus.Success;
-                }
-
-                // 同一阵营，可以攻击到自己
-                // 不同阵营，判断能否攻击，能否被攻击
-                if (heroAgent.groupCtrl != target.groupCtrl)
-                {
-                    // A target in the same group is attacked without the CanAttack / CanBeAttacked
-                    // checks.
-                    if (!heroAgent.CanAttack() || !target.CanBeAttacked(groupCtrl))
-                    {
-                        return TaskStatus.Success;
-                    }
                 }
 
                 // 攻击时间到了
